Nodal forces along a line go wrong when two consecutive points coincide or nearly coincide. The node then gets a stretch of practically no length with an infinite or enormous weight, or a pair pointing along a direction that does not exist, and such values reach the analysis model. A node with a practically coincident neighbour should get the same stretch and weight as if that neighbour were not there, at the ends of the line as well as inside it. A line whose points span no length at all should fail with a clear argument error. Results for properly spaced points must not change.

ComputeNodeForces reads the vector at partIndex for the node's own side and, for an interior index, the vector at partIndex + 1 for the other side. It halves both lengths, takes the shorter half for both sides, and uses the inverse of the total stretch as the weight. So weight times length is 1, and the result behaves like an average around the node. That only works if both vectors have a real length, and nothing checks this.

The own side is the worse case. Take an interior node whose own vector has length 0 and whose next vector has length 6. The halves are 0 and 3, the minimum makes both 0, and the weight is 1 / 0, which in double arithmetic is infinity. Both pairs also collapse onto the node. With an own length of 1e-7 nothing is infinite, but the weight is about 1e7 on a stretch of 1e-7, far below the 0.00001 handed to GetForces.

The other side fails more quietly. With an own length of 4 and a next length of 0, lenNeg falls under 1e-06 and is replaced by lenPositive, so both become 2 and the weight is a healthy 0.25. The interior branch then still normalises the zero vector to get nextDirection and builds a forward pair of length 2 along it. That test is written for the first and last parts, where lenNeg is zero on purpose, and it mistakes a degenerate neighbour for an end of the line.

I want a coincident neighbour to be looked through. From the node I walk outwards on each side until I meet an entry whose half length is at least 1e-06, the tolerance the method already applies to lenNeg. With successive vectors 4, 0 and 6 at interior indices, the node before the zero vector takes 4 and 6, and so does the node after it. Both get halves of 2 and 3 reduced to 2 and 2, weight 0.25, and a forward direction taken from the vector of length 6. Because the weight makes this an average and not a share of a total, giving both twins the same value is right.

Simply clamping the length or capping the weight would be shorter, but it would keep a meaningless direction and give the twins different answers. Skipping the degenerate node would leave it without forces, which the caller probably does not expect.

The ends need care. If a node coincides with the first point, nothing usable lies behind it, so the entry found ahead becomes its own side and it is treated as one-sided. With vectors 0, 0 and 6, the nodes at index 0 and index 1 both get one centred pair reaching 3 each way with weight 1/6. Near the last point the walk ahead runs out, and the single centred pair follows from the own side. The one-sided branch therefore has to depend on whether a next entry was found, not on the index being the last one; for the last index the walk starts past the list and finds nothing, so that case stays covered.

If no entry has a usable length, there is no direction to work with. I prefer an ArgumentException there over an empty list, because an empty list would look like a wall that carries no force. It is the one new exception a caller can meet, and it replaces numbers that have no meaning.

For properly spaced points both walks stop at their first step, so the same two vectors are read as today. The first index still uses its own vector alone in one centred pair. A test should pin the pairs and weight for lengths 4 and 6, equal results for both twins around a zero vector, the coincident start and end, a tiny non-zero length such as 1e-7, and the exception when all points coincide.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Item2 at partIndex gives the direction and length on the node's own side. For an
-        /// interior index, the entry at partIndex+1 gives the other side.
+        /// interior index, the entry at partIndex+1 gives the other side. Entries of practically no
+        /// length, left by coincident points, are passed over for the next one further out.
         /// </summary>
         IList<ForceInNode> ComputeNodeForces(FreeLoadForceCalculator nodalSolver, IList<Tuple<Node, Vector3D>> points, int partIndex)
         {
@@ -33,16 +34,29 @@
             double weight;
             IList<FreeLoadForceCalculator.PointPairValue> resultForce;
             #region Compute postive part
-            Vector3D helpVec = points[partIndex].Item2;
+            int ownIndex = FindUsableSegment(points, partIndex, -1);
+            int nextIndex = FindUsableSegment(points, partIndex + 1, 1);
+            // A node that coincides with the start of the line has nothing behind it, so the
+            // segment ahead becomes its only side.
+            if (ownIndex < 0)
+            {
+                ownIndex = nextIndex;
+                nextIndex = -1;
+            }
+            if (ownIndex < 0)
+            {
+                throw new ArgumentException("The points do not span any usable length.", "points");
+            }
+            Vector3D helpVec = points[ownIndex].Item2;
             lenPositive = helpVec.Magnitude;
             forceDirection = helpVec.Normalize;
             lenNeg = 0;
-            //is neither first nor last part
+            //is not the first part and has a segment ahead
             if (partIndex != 0)
             {
-                if (partIndex != points.Count - 1)
+                if (nextIndex >= 0)
                 {
-                    helpVec = points[partIndex + 1].Item2;
+                    helpVec = points[nextIndex].Item2;
                     lenNeg = helpVec.Magnitude;
                 }
             }
@@ -50,7 +64,7 @@
             // and 3.
             lenPositive /= 2;
             lenNeg /= 2;
-            // First and last parts keep lenNeg at zero, so their stretch is made symmetric.
+            // Parts with only one side keep lenNeg at zero, so their stretch is made symmetric.
             // Interior parts take the shorter half on both sides, so 2 and 3 become 2 and 2.
             if (Math.Abs(lenNeg) < 1e-06)
             {
@@ -66,25 +80,42 @@
             #endregion
 
             resultForce = new List<FreeLoadForceCalculator.PointPairValue>();
-            // At either end, one pair is centred on the node along its own direction. Interior
+            // At either end, or where a node coincides with an end, one pair is centred on the node
+            // along the direction of its only side. Interior
             // nodes get two pairs that meet at the node: one back along the current direction and
             // one forward along the next.
             if (partIndex == 0)
             {
                 resultForce.Add(new FreeLoadForceCalculator.PointPairValue(workNode + (-forceDirection * lenPositive), workNode + (forceDirection * lenPositive), weight, weight));
             }
-            else if (partIndex == points.Count - 1)
+            else if (nextIndex < 0)
             {
                 resultForce.Add(new FreeLoadForceCalculator.PointPairValue(workNode + (-forceDirection * lenPositive), workNode + (forceDirection * lenPositive), weight, weight));
             }
             else
             {
-                helpVec = points[partIndex + 1].Item2;
+                helpVec = points[nextIndex].Item2;
                 Vector3D nextDirection = helpVec.Normalize;
                 resultForce.Add(new FreeLoadForceCalculator.PointPairValue(workNode + (-forceDirection * lenPositive), workNode, weight, weight));
                 resultForce.Add(new FreeLoadForceCalculator.PointPairValue(workNode, workNode + (nextDirection * lenNeg), weight, weight));
             }
             return nodalSolver.GetForces(resultForce, 2, 0.00001);
+        }
+
+        /// <summary>
+        /// Walks from startIndex by step and returns the first index whose half length is at least
+        /// 1e-06, or -1 when the list runs out.
+        /// </summary>
+        static int FindUsableSegment(IList<Tuple<Node, Vector3D>> points, int startIndex, int step)
+        {
+            for (int i = startIndex; i >= 0 && i < points.Count; i += step)
+            {
+                if (points[i].Item2.Magnitude / 2 >= 1e-06)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         FemElement2D CreateWallElement(Node point1, Node point2, Node point3, Node point4, ConcretingDistanceCalculator modelHelper, DirectionOfConcreting direction,
